The per-user calendar stats only expose errors as an unordered bag in which every repeat is a separate entry. If the same failure hits hundreds of events, whoever reads the stats gets hundreds of identical strings and has to work out for themselves which problems matter.

Let a reader ask one user's calendar stats for the distinct error messages, how often each occurred, and the overall total. Show the most frequent first, with a stable order for ties. The figures must agree with each other even while a scan is still adding errors. The existing error collection must keep working exactly as it does today.

The errors for one user live in a `ConcurrentBag<string>` that the `Errors` property hands out as it is. The comment on the field explains the choice: concurrent TrackError calls can add without locking, order is not kept and duplicates stay. That suits the writing side, but it leaves the reading side with raw material and nothing more.

Take a user whose bag holds "Timeout", "Access denied" and "Timeout". Today a reader gets three strings in an order that is not promised, and the only ready figure is a count of 3. Nothing says that there are two distinct problems, or that one of them happened twice. With three entries that is trivial to see; with several hundred repeats of one message it is not, and each consumer would have to write its own grouping and settle its own ordering.

The cause is not the bag but the absence of any view over it. Duplicates are exactly the information needed for a frequency count, so the data is already complete. What is missing is one place that turns it into an answer, and this class is the natural one because it owns the bag.

One option is to replace the bag with a `ConcurrentDictionary<string, int>` keyed by message and count on the way in. I reject that because `Errors` is public, is typed as a bag, and its doc comment ties it to `IUserStats.Errors`. Whatever tracks errors probably adds to that bag directly, so changing its type would break callers. Keeping a dictionary beside the bag is no better: an add made through `Errors` would bypass it, and the two would drift apart.

So I compute the summary on demand, in a method called `GetErrorSummary`. It copies the bag once with `ToArray`, groups the copy by text, and returns an `ErrorSummary` with `TotalCount` and `Messages`. For the three strings above it gives a `TotalCount` of 3 and two entries: "Timeout" with a count of 2, then "Access denied" with a count of 1. Nothing new is stored on the stats object, which matters a little because the aggregator builds a `UserCalendarStats` as the argument to every `GetOrAdd` call, even when one already exists for that key.

The single copy is the important part. If I took the total from `errors.Count` and then grouped the live bag separately, an add landing between the two would give a total that does not equal the sum of the entries. Because both come from the same array, the counts always add up to `TotalCount`. Errors tracked afterwards simply appear in the next summary, and I say so in the doc comment.

Ordering needs a decision because the bag offers none. Descending count puts the most common failure first. Ties then need a second key, or two calls on the same content could list them differently. I use ordinal comparison of the message, so a bag with one "Mailbox locked" and one "Access denied" always lists "Access denied" first. Ordinal also keeps the result independent of the machine's culture.

Grouping is by exact text, also ordinal. "Timeout" and "timeout" therefore count as two messages, as do two texts that differ only in an embedded identifier. Folding case or stripping variable parts would mean guessing at what the messages look like, and merging two different failures is worse than listing them apart. An empty bag gives a total of 0 and an empty list, so a caller needs no special case. A null entry, which the bag accepts, is grouped and sorted like any other key and does not throw.

I make it a method and not a property for two reasons. Each call copies, groups and sorts everything, and a property would hide that cost. It is also possible that these stats get serialised somewhere by their public properties; I would have to check that, but a method stays out of such output either way. The result types are nested in the class with internal constructors, since only this class has reason to build them, and the list is wrapped read-only so that a consumer cannot alter a summary that it passes on.

The comments need some care too. The one on the field is still true, but the duplicates now have a purpose, so I add that the summary depends on them; otherwise somebody could deduplicate on the way in and quietly turn every count into 1. The doc on `Errors` should say that it lists every occurrence and point to the grouped view. The class summary should mention errors, which it leaves out today.

Tests should pin the mixed case with its total and both counts, the tie order regardless of the order of adding, the case-sensitive grouping, and the empty bag. One more should take a summary, add another error through `Errors`, and assert that the first summary is unchanged while a second one includes it. A concurrent test can add from several threads while summarising, and check only that the counts sum to `TotalCount` each time. `Errors` itself should still return the same bag with all its repeats.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using MelveVia.Grpc.Common;
 using MelveVia.Grpc.Common.Models;
 using MelveVia.Migrate.Migration.Core.EnvironmentScan.MailScan.Stats;
@@ -8,7 +10,8 @@
 namespace MelveVia.Migrate.Migration.Core.EnvironmentScan.MailScan.Calendar;
 
 /// <summary>
-/// Represents statistics related to calendars at a user-level.
+/// Represents statistics related to calendars at a user-level, together with the errors tracked
+/// for that user and how often each of them occurred.
 /// </summary>
 public class UserCalendarStats : IUserStats
 {
@@ -28,7 +31,8 @@
     private readonly DateTimeStat newestEvent = new DateTimeStat();
     /// <summary>
     /// A bag rather than a list so concurrent TrackError calls can add without locking; order is
-    /// not kept and duplicates stay.
+    /// not kept and duplicates stay. GetErrorSummary counts those duplicates, so they must not be
+    /// dropped on the way in.
     /// </summary>
     private readonly ConcurrentBag<string> errors = new ConcurrentBag<string>();
 
@@ -90,9 +94,71 @@
 
     /// <summary>
     /// Gets the errors recorded at a per-user level on their <see cref="IUserStats.Errors"/>.
+    /// Every occurrence is listed, in no particular order; <see cref="GetErrorSummary"/> gives the
+    /// same errors grouped by message.
     /// </summary>
     /// <value>
     /// The errors.
     /// </value>
     public ConcurrentBag<string> Errors => errors;
+
+    /// <summary>
+    /// Groups the errors recorded so far by their exact text and counts each message. The whole bag
+    /// is copied and grouped on every call.
+    /// </summary>
+    /// <returns>
+    /// The summary, which does not change when more errors are tracked afterwards.
+    /// </returns>
+    public ErrorSummary GetErrorSummary()
+    {
+        // One copy feeds both the total and the groups, so they agree while a scan is still running.
+        string[] snapshot = errors.ToArray();
+
+        List<ErrorOccurrences> messages = snapshot
+            .GroupBy(message => message, StringComparer.Ordinal)
+            .Select(same => new ErrorOccurrences(same.Key, same.Count()))
+            .OrderByDescending(entry => entry.Count)
+            .ThenBy(entry => entry.Message, StringComparer.Ordinal)
+            .ToList();
+
+        return new ErrorSummary(snapshot.Length, messages.AsReadOnly());
+    }
+
+    /// <summary>
+    /// The errors of one user at one moment, grouped by message.
+    /// </summary>
+    public sealed class ErrorSummary
+    {
+        internal ErrorSummary(int totalCount, IReadOnlyList<ErrorOccurrences> messages)
+        {
+            this.TotalCount = totalCount;
+            this.Messages = messages;
+        }
+
+        /// <summary>
+        /// Gets the number of errors, repeats included.
+        /// </summary>
+        public int TotalCount { get; }
+
+        /// <summary>
+        /// Gets the distinct messages, most frequent first; equal counts are in ordinal text order.
+        /// </summary>
+        public IReadOnlyList<ErrorOccurrences> Messages { get; }
+    }
+
+    /// <summary>
+    /// One distinct error message and the number of times it was recorded.
+    /// </summary>
+    public sealed class ErrorOccurrences
+    {
+        internal ErrorOccurrences(string message, int count)
+        {
+            this.Message = message;
+            this.Count = count;
+        }
+
+        public string Message { get; }
+
+        public int Count { get; }
+    }
 }
